When UploadAddresses fails to create or update an address, the exception is swallowed and only the SZALLAZON shows up in the returned string. When a delete fails, the method throws without saying which address it was. The cause and the ids involved are lost, unlike in UploadClients, which logs its failures. Every failed create, update and delete should be logged with the address's ERP and webshop ids. Return values and exceptions stay as they are.

The create and update loops in UploadAddresses both end in a bare `catch (Exception)`. The exception object is never bound. The only trace left is the SZALLAZON added to notUploadedAddressIds, prefixed "Update: " for updates. If the create for SZALLAZON "12" fails, the caller gets "12" back and that is all. Nobody can tell whether the webshop rejected the payload, the owning user id was wrong or the connection dropped. The delete loop has the opposite problem. It has no catch at all, so the exception escapes, but nothing says which SZALLAZON or webshop address id it was working on. In UploadClients, the sibling method, every catch already calls `Logger.logger.Error(e)`, so addresses are the odd one out.

I keep the existing control flow and only add reporting. The create and update catches bind the exception. They log one Info line with the row's keys and then `Logger.logger.Error(e)`, the same two calls the file already uses. For creates the keys are SZALLAZON, AZONOSITO and the resolved webshop UserId. For updates they are SZALLAZON, the webshop address id and UserId. I looked at simply adding the failure reason to the returned string, but callers compare that string exactly, and an empty string must still mean success, so it stays untouched. The Hungarian wording matches the existing Info messages in this method.

For the delete loop I wrap only the remote DeleteAddress call. Its catch logs the SZALLAZON, taken from `addressIds.GetValue(addrId)`, and the webshop id, then does a bare `throw;`. The original exception type and stack still reach the caller, so a failing delete still throws the same HttpException it does today. The cache delete stays outside the try, after the remote call, as it is now. The comment claiming deletes have no try/catch becomes false, so I reword it to say failures are logged and rethrown. The comment on the update catch also gains a note about the logging.

Edge cases: in the update catch, `addressIds.GetValue(addr.Id)` is already evaluated today for the return text. I compute it once into a local and reuse it, so nothing new can throw there. In the delete loop, addrId comes from `addressIds.GetKey`, so GetValue on it always resolves. The create catch still covers a failing `_conn.Execute` as well as the remote call. That is unchanged, and the logged exception now shows which of the two failed.

A test should check three things. A rejected create still returns "12" and writes no cache row. A rejected update still returns "Update: 12". A failing delete still throws HttpException and leaves the address_id row count as it was. Where log output can be captured, the SZALLAZON should appear next to the error.

@@ -364,10 +364,13 @@
                     _conn.Execute(string.Format(_insertStringWHash,Tables.Address),
                         new { ar_id = saddr.SZALLAZON, fs_id = createdAddress.Id, hash= addr.GetHash() });
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // No cache row is written for a failed create, so the next run tries the row
-                    // again as new.
+                    // again as new. The cause is logged with the row's keys, because the returned
+                    // string only carries the SZALLAZON.
+                    Logger.logger.Info($"A cím létrehozása nem sikerült. SZALLAZON: {saddr.SZALLAZON}, AZONOSITO: {saddr.AZONOSITO}, webshop felhasználó: {addr.UserId}");
+                    Logger.logger.Error(e);
                     notUploadedAddressIds.Add(saddr.SZALLAZON);
                 }
             }
@@ -382,19 +385,32 @@
                     _conn.Execute(string.Format(_updateHash,Tables.Address),
                     new { fs_id = addr.Id, hash = addr.GetHash() });
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // On failure the stored hash is left as it was, so the next run sends the
-                    // update again.
-                    notUploadedAddressIds.Add("Update: " + addressIds.GetValue(addr.Id));
-                }
-            }
-
-            // Deletes have no try/catch. A failure here throws out of the method after the creates
-            // and updates above have already been sent and cached.
+                    // update again. The cause is logged with both ids.
+                    var szallazon = addressIds.GetValue(addr.Id);
+                    Logger.logger.Info($"A cím frissítése nem sikerült. SZALLAZON: {szallazon}, webshop cím: {addr.Id}, webshop felhasználó: {addr.UserId}");
+                    Logger.logger.Error(e);
+                    notUploadedAddressIds.Add("Update: " + szallazon);
+                }
+            }
+
+            // Deletes are not recovered from. A failure is logged with the address ids and then
+            // rethrown unchanged, so it throws out of the method after the creates and updates
+            // above have already been sent and cached.
             foreach (var addrId in deletableAddresses)
             {
-                WebshopClient.DeleteAddress(new Address { Id = addrId }).GetAwaiter().GetResult();
+                try
+                {
+                    WebshopClient.DeleteAddress(new Address { Id = addrId }).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    Logger.logger.Info($"A cím törlése nem sikerült. SZALLAZON: {addressIds.GetValue(addrId)}, webshop cím: {addrId}");
+                    Logger.logger.Error(e);
+                    throw;
+                }
                 _conn.Execute(string.Format(_deleteFsIdString, Tables.Address),
                         new { fs_id = addrId });
             }
